The chassis slot layout is written one line per slot, with the same slot type repeated up to five times in a row. To learn how many slots of a type sit together, or where the timing slot falls, a reader has to count lines or trust the comment. The layout should state those numbers itself, so that a miscounted slot is easy to spot. The eighteen slots, their order and their types must stay exactly as they are.

`Slots` returns an array literal with eighteen entries, and an entry's place in the array is the only thing that says which slot it describes. Five consecutive `Pxi1` lines follow the controller, and four more close the list. If someone drops or doubles one of those lines, the code still compiles and looks much the same, but every later slot moves by one. The summary comment tries to help by spelling out the counts in words, which means the useful description of the layout lives in prose that nothing ties to the code.

The comment already describes the layout as groups: one controller, five PXI-1, one hybrid, three PXIe, three hybrid, one timing, four PXI-1. I want the code to have that same shape, so each group becomes one line with a count and a slot type. The seven counts 1, 5, 1, 3, 3, 1 and 4 add up to eighteen, and they can be checked against the comment at a glance. I considered a lookup from slot number to slot type, but it would scatter the two hybrid groups and the two PXI-1 groups, and it would need a fallback for unknown numbers. Groups in chassis order stay closer to what is there now.

The obvious tool is `Enumerable.Repeat`, but it evaluates its argument once and repeats that one value. The present literal reads `PxiChassisSlotTypes.Pxi1` separately for every entry. Those members probably return shared objects, in which case the difference would not matter, but I cannot settle that from this class. The small helper `SlotRun` therefore takes a `Func<IPxiChassisSlotBuilder>` and calls it once per slot, so the number and order of reads stay the same. The explicit delegate type also keeps each group typed as `IPxiChassisSlotBuilder`, whatever the declared types of the members are.

LINQ is lazy, and a property that handed out an unevaluated query would be wrong for an `IReadOnlyList`. Ending the chain with `ToArray` runs all the delegates before the getter returns and yields an `IPxiChassisSlotBuilder[]`, as today. Each read still builds a new array, so that sentence of the comment remains true. The cost is a few short-lived iterators and delegates per read, which is negligible for eighteen elements.

Two examples show that the result holds. Index 13 is `Timing` in the present literal. With the groups, 1 + 5 + 1 + 3 + 3 gives thirteen entries before the timing group, so index 13 is again `Timing`. Index 6 is `Hybrid` today, and it is `Hybrid` afterwards too, because the controller and the five `Pxi1` slots fill indexes 0 to 5.

The comment also asks maintainers to keep this layout in step with a sibling chassis whose list is identical. That list is probably still written slot by slot, so the comment should say that the match concerns content and order, not the way the code is written. A test should pin the count of eighteen and the full sequence of slot types, since a wrong count in one group shifts everything after it. `Slots` is `private protected`, so such a test probably has to go through whatever the base class builds from it.

@@ -3,7 +3,9 @@
 using NationalInstruments.Restricted.Pxi.Platform.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Pxi.Platform.SystemModel
@@ -20,35 +22,29 @@
         /// <summary>
         /// Eighteen mixed entries: the controller, five PXI-1 slots, one hybrid, three PXIe, three
         /// hybrid, timing at position fourteen, then four PXI-1 slots. The 1066DC list is
-        /// identical, so keep both in step if the layout is edited. A new array is built on each
-        /// read.
+        /// identical in content and order, so keep both in step if a run below is edited. A new
+        /// array is built on each read.
         /// </summary>
         private protected override IReadOnlyList<IPxiChassisSlotBuilder> Slots =>
-            new IPxiChassisSlotBuilder[]
-            {
-                PxiChassisSlotTypes.PxieController,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Timing,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Pxi1,
-                PxiChassisSlotTypes.Pxi1
-            };
+            SlotRun(1, () => PxiChassisSlotTypes.PxieController)
+                .Concat(SlotRun(5, () => PxiChassisSlotTypes.Pxi1))
+                .Concat(SlotRun(1, () => PxiChassisSlotTypes.Hybrid))
+                .Concat(SlotRun(3, () => PxiChassisSlotTypes.Pxie))
+                .Concat(SlotRun(3, () => PxiChassisSlotTypes.Hybrid))
+                .Concat(SlotRun(1, () => PxiChassisSlotTypes.Timing))
+                .Concat(SlotRun(4, () => PxiChassisSlotTypes.Pxi1))
+                .ToArray();
 
         /// <summary>
         /// Static readonly; the XName from "Pxie1065" is built once.
         /// </summary>
         public static readonly XName Name = PxiCatalogItemExport<PxieChassisKind>.CreatePxiPlatformName("Pxie1065");
+
+        /// <summary>
+        /// Yields a run of neighbouring slots of one type. The slot type is read once for each slot
+        /// in the run, not once for the whole run.
+        /// </summary>
+        private static IEnumerable<IPxiChassisSlotBuilder> SlotRun(int count, Func<IPxiChassisSlotBuilder> slotType) =>
+            Enumerable.Range(0, count).Select(_ => slotType());
     }
 }
